The ship carousel's previous/next navigation stops dead at either end. On the last ship "next" does nothing, on the first ship "previous" does nothing, and the buttons have no way to find out that they are at an end. Menus want two things. The first is an option to loop around, so that "next" on the last ship goes back to the first and "previous" on the first goes to the last. The second is a way for the arrow buttons to ask whether a step would actually move, so they can hide or grey themselves out. The current clamping must stay the default.

Today `changePanel` does all of the stepping. It reads `selectedPanel.centeredObject` and scans `panels` for the matching entry, with `index` defaulting to 0 when nothing matches. It then computes `Mathf.Clamp(index+amt, 0, panels.Count-1)` and centers on that entry. `nextPanel` and `previousPanel` pass +1 and -1. The doc comment states the consequence: previousPanel at index 0 stays at 0, and nextPanel at index 5 of 6 stays at 5. That is a deliberate, documented behaviour. It is also the only behaviour on offer, and nothing outside the method can tell whether a press will do anything.

There are two gaps here, and both sit on this class's own job of stepping through ships. First, a menu that wants a looping carousel has no way to get one. Second, the arrow buttons cannot ask "is there a next ship?", because the centered-index lookup is buried inside `changePanel` and the clamp result is thrown away after use. With six ships and the last one centered, pressing next runs `Mathf.Clamp(6, 0, 5)`, gets 5, and re-centers the entry that is already centered. The user sees a button that looks live and does nothing.

I'll add a public `wrapAround` boolean next to `spacing`, defaulting to false. When it is set, stepping past either end lands on the opposite end. The menu scene setup assigns `uiParentPanel`, `selectedPanel`, `scrollView`, `spacing`, `name`, `panel` and `slidingDisplay`, but no wrap setting. The field's default of false therefore keeps every existing carousel clamping exactly as it does now.

The work then splits into two private helpers. `centeredIndex` holds the existing scan: same loop, same comparison of `panel.gameObject` against the centered object, same 0 fallback. `stepIndex(index, amt)` holds the arithmetic. With `wrapAround` off it returns the very same `Mathf.Clamp(index + amt, 0, count - 1)`. With it on, and with at least one panel, it returns `((index + amt) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand. Without it, -1 % 6 would be -1 rather than 5. `changePanel` shrinks to looking up the index, stepping it and centering on the result.

Take six ships. With the last one centered, nextPanel gives index 5, and today Clamp(6, 0, 5) is 5. With wrapping off, the new path gives the same 5. With wrapping on, (6 % 6 + 6) % 6 is 0, so the first ship is centered. With the first ship centered and wrapping on, previousPanel gives (-1 % 6 + 6) % 6 = (-1 + 6) % 6 = 5, the last ship. In the middle, for example index 2 with amt 1, both modes give 3, so nothing changes away from the ends.

For the buttons I'll add `hasNextPanel` and `hasPreviousPanel`. Both go through a private `canStep(amt)`, which returns false when there are fewer than two panels. Otherwise it reports whether `stepIndex(index, amt)` differs from the centered index. It uses the same helpers as the real step, so the answer cannot drift from what pressing the button would do. With six ships, no wrap and index 5, hasNextPanel computes 5 against 5 and says false, while hasPreviousPanel computes 4 against 5 and says true. With wrap on, both are true at every index. With a single ship, both are false in either mode, because there is nowhere else to go even though modulo 1 would "wrap" to the same 0.

I considered, and set aside, turning the carousel into an infinitely repeating strip. That would mean moving entries around as the user drags, or duplicating them. `Start` lays entries out at `i * spacing`, and `Update` turns `-scrollingPanel.transform.localPosition.x / spacing / shipCount` into the fraction it hands to `slidingDisplay.setPosition`. Both rely on a fixed, linear layout from index 0 to `shipCount - 1`. Recycling entries would break that mapping and the sliding display with it. A jump through `selectedPanel.CenterOn` keeps the layout untouched: the scroll view animates back across the strip, and the sliding display follows the panel position as it already does.

I also considered changing `nextPanel` and `previousPanel` to take a wrap argument. They override `BaseCarousel`'s methods, so their signatures belong to the base class and whatever calls through it. A per-carousel setting fits better anyway, because whether a list loops is a property of the menu, not of each press.

One consequence of wrapping is the visual path. Going from the last ship to the first, `CenterOn` scrolls the panel back past every entry in between, and the sliding display slides through each model on the way. That matches how the carousel already behaves when something centers on a distant entry, so I accept it rather than adding a snap. The ChangeShip broadcast in `Update` compares the centered entry's ship against `selectedShip`. It probably fires once for the destination, since `CenterOn` most likely sets `centeredObject` to the target at once. That assumption still has to be checked in play, but it is unchanged by this work either way.

The 0 fallback in `centeredIndex` is kept on purpose, but it interacts with wrapping. If nothing is centered yet, the index is treated as 0. Then previousPanel with wrapping on jumps to the last ship, where today it would stay on the first. That only happens in the new mode and follows naturally from "the first ship is current". The helpers never touch `centeredObject` beyond reading it, so the null case simply fails to match any entry, as before.

An empty carousel keeps its current behaviour in `changePanel`. With no wrap the clamp yields -1 for nextPanel and 0 for previousPanel, and indexing the empty `panels` fails either way, exactly as now. With wrap the `count > 0` test skips the modulo, avoiding a division by zero, and falls through to the same clamp. The new query methods return false for an empty list before reaching any of that, so a button asking every frame cannot trip over it.

The rest of the file is left as it is. `Start`, `Update`, the ChangeShip handler, `shipIndex` bookkeeping and `currentShipModel` do not depend on how the next index is chosen. `PanelSwitcher` reads `selectedPanel.centeredObject` directly and is unaffected. The class header comment gains a sentence about clamping versus wrapping, and the `changePanel` doc comment is rewritten to describe both modes with the same six-ship numbers, so neither claims clamping is the only outcome.

A test should pin `stepIndex` for six panels in both modes. Without wrap: (5, +1) gives 5, (0, -1) gives 0 and (2, +1) gives 3. With wrap: (5, +1) gives 0, (0, -1) gives 5 and (2, +1) still gives 3. It should check that the query methods report false at the matching end without wrap, true everywhere with wrap, and false for a single ship in both modes. Finally, with `wrapAround` left at its default, nextPanel at the last entry should leave the same entry centered.

@@ -4,7 +4,8 @@
  * ship differs, broadcasts ChangeShip to the receivers under uiParentPanel. Its own ChangeShip
  * handler relays the id to the in-game player, records shipIndex and sets the name label. It also
  * slides the SlidingShipDisplay to match the scroll position, and currentShipModel returns the
- * model at shipIndex.
+ * model at shipIndex. nextPanel and previousPanel step one entry, clamping at the first and last
+ * ships, or wrapping to the opposite end when wrapAround is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public UIScrollView scrollView;
 	public ShipEntry panel;
 	public float spacing;
+	/// <summary>
+	/// When true, nextPanel on the last entry centers the first one and previousPanel on the first
+	/// entry centers the last one, instead of staying put.
+	/// </summary>
+	public bool wrapAround;
 	public SlidingShipDisplay slidingDisplay;
 	/// <summary>
 	/// Id of the ship last broadcast; Update compares against it so ChangeShip is sent only on a
@@ -116,27 +122,73 @@
 		changePanel(-1);
 	}
 	
+	/// <summary>
+	/// True when nextPanel would center a different entry, so a "next" button can hide or grey
+	/// itself out at the last ship. Always true with wrapAround and two or more ships.
+	/// </summary>
+	public bool hasNextPanel(){
+		return canStep(1);
+	}
+	
+	/// <summary>
+	/// True when previousPanel would center a different entry; see hasNextPanel.
+	/// </summary>
+	public bool hasPreviousPanel(){
+		return canStep(-1);
+	}
+	
 	public GameObject currentShipModel(){
 		return slidingDisplay.getShipAt(shipIndex);
 	}
 	
 	/// <summary>
-	/// Finds the centered entry's index (0 if none matches), steps by amt and clamps to the ends:
-	/// previousPanel at index 0 stays at 0, and nextPanel at index 5 of 6 stays at 5.
+	/// Finds the centered entry's index (0 if none matches) and steps by amt. With wrapAround off it
+	/// clamps to the ends: previousPanel at index 0 stays at 0, and nextPanel at index 5 of 6 stays
+	/// at 5. With wrapAround on, nextPanel at index 5 of 6 goes to 0 and previousPanel at 0 goes to 5.
 	/// </summary>
 	private void changePanel(int amt){	
+		int index = centeredIndex();
+		
+		int newIndex = stepIndex(index, amt);
+		
+		selectedPanel.CenterOn(panels[newIndex].transform);
+	}
+	
+	/// <summary>
+	/// Index of the entry UICenterOnChild has centered, or 0 when none matches.
+	/// </summary>
+	private int centeredIndex(){
 		GameObject target = selectedPanel.centeredObject;
-		int index = 0;
 		for (int i = 0; i < panels.Count; ++i) {
 			ShipEntry panel = panels[i];
 			if(panel.gameObject == target){
-				index = i;
-				break;
+				return i;
 			}
 		}
-		
-		int newIndex = Mathf.Clamp(index+amt, 0, panels.Count-1);
-		
-		selectedPanel.CenterOn(panels[newIndex].transform);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Index reached by stepping amt from index, wrapping past either end when wrapAround is set and
+	/// clamping to the first and last entries otherwise.
+	/// </summary>
+	private int stepIndex(int index, int amt){
+		int count = panels.Count;
+		if(wrapAround && count > 0){
+			return ((index + amt) % count + count) % count;
+		}
+		return Mathf.Clamp(index+amt, 0, count-1);
+	}
+	
+	/// <summary>
+	/// Whether stepping by amt from the centered entry would center a different one; false with
+	/// fewer than two ships.
+	/// </summary>
+	private bool canStep(int amt){
+		if(panels.Count < 2){
+			return false;
+		}
+		int index = centeredIndex();
+		return stepIndex(index, amt) != index;
 	}
 }
